The inset-figure options dialog gives no picture of what its settings produce. Users pick an anchor, margin, size ratio, line weight, dash style and colour blind, confirm, look at the slide, and come back to adjust. The only visual feedback is the text of an RGB value. The dialog should show a small schematic of a main picture with its inset and decoration, following every setting as it changes and using the values that OK would hand back. It should work in all modes, and what OK and Cancel return must stay exactly as it is.

The dialog collects seven settings that only make sense together, and it shows none of them. Today the colour click handler stores the picked value in `_lineColorOleRgb` and writes `FormatColorHint(newOle)` into `_lblLineColorHint`, so the user reads three numbers. Margin, ratio, weight and dash have no visual echo at all. The first time anyone sees the combination is after OK, once the result has been applied.

The ratio makes this worse, because the OK handler does not pass on quite what the user entered. It divides the spinner by 100 and then clamps to 0.12–0.55. A spinner value of 10 gives 0.10, and the options object receives 0.12. Nothing tells the user that. A picture drawn from the raw percentage would repeat the mistake, so the preview has to use the same clamped number that OK uses.

For that reason I move the conversion into one method, `CurrentInsetRatio`, and let both the OK handler and the preview call it. The arithmetic stays the same: divide by 100 as a double, cast to float, clamp to 0.12 and 0.55. The options object gets the values it gets now, and the two readers cannot drift apart.

The drawing goes into a private nested `InsetPreviewPanel`. A plain `Panel` with a `Paint` handler would be shorter, but `DoubleBuffered` is protected, and without it the picture is likely to flicker while a spinner arrow is held down. A nested class also keeps the geometry away from the constructor, which is already long. I see no reason to make it a public control, since it knows things that belong only to this dialog, such as the order of the anchor list.

The panel keeps a copy of the settings and does not read the controls while painting. That matters because the `Value` getter of a `NumericUpDown` commits whatever text is being typed. If a repaint arrived after someone typed the first digit of a two-digit number, reading `Value` would parse and normalise that half-finished entry. So `RefreshPreview` reads the controls from their change events, passes the values to `ShowStyle`, and painting only touches the copy. The consequence is that typed numbers appear once they are committed, while arrows act at once.

The real main picture is unknown when the dialog opens, so I need a notional one. I choose 240 by 180 pt, roughly a single-column figure, and measure everything in points against it. The inset is a square whose side is the ratio times 180, because the option is named `InsetToMainShortEdgeRatio`. The panel is 208 by 160 pixels with 8 pixels of padding on each side, so the scale is 192/240, which is 0.8, and 144/180 agrees. The caption above it says that it is a schematic and not to scale, since a different main picture will change how large a given margin looks.

Take a top-right anchor, a margin of 6 and a spinner value of 30. Today the handler computes 0.30, stores it, and the screen shows nothing. With the preview, the side is 54 pt, the left edge sits at 240 − 6 − 54 = 180 pt and the top edge at 6 pt, and the square is about 43 pixels wide. With a spinner value of 10 the stored ratio is 0.12 now and stays 0.12, and the drawn side is 21.6 pt, about 17 pixels. A value of 12 draws exactly the same square, which is an honest picture of the clamp.

The inset also needs something to point at. I place a 40 pt magnified region on the side away from the inset: left when the inset is on the right, and below when the inset is at the top. At a ratio of 0.55 the inset is 99 pt, so with a right-hand anchor its left edge is 141 pt minus the margin, and the region ends at 68 pt. They stay apart horizontally for any margin below 73 pt, which should be well beyond what anyone sets here. The two connecting lines join matching corners, and which pair to use depends on the diagonal, so neither line cuts across the region or the inset.

The centre anchor is drawn exactly in the middle and ignores the margin. The placement code probably has its own rule for that case, perhaps with an offset, and that still has to be checked. The same goes for the connecting lines when the selection box is switched off. I hide only the box outline and keep the lines, because the setting is called `DrawDashedBox` and says nothing about lines. The region keeps its pale fill, so the lines still start somewhere sensible.

Weight, dash and colour go into a single pen used for the box, the lines and the inset border. The pen is never thinner than one pixel. GDI+ multiplies the dash pattern by the pen width, so a 0.25 pt line at 0.8 would have dashes a fraction of a pixel long and blur into a solid stroke. The cost is that weights up to 1.25 pt all look equally thin, since 1.25 × 0.8 is one pixel. At this size I prefer a readable dash pattern to a false difference in thickness.

The dash values are the Office ones, where 1 is solid and 4 is a dash, and I translate them to GDI+ patterns with a switch. Any value I do not list draws solid, which is a safe fallback for a picture. The cast to `int` holds whether `SelectedMsoValue` is a number or an enum. It is now read while the dialog is being built and not only on OK, so I still want to check that it returns something sensible when a stored value matches no entry.

The colour needs converting from its OLE integer, and `TryPickColor` already does that with a fallback to white. I take that into `OleToColor` and use it in both places, so the picker and the preview agree on an unconvertible value. The click handler refreshes the preview inside the branch where the picker succeeded, so cancelling the picker leaves field, label and picture alone.

For the layout I put the preview beside the settings grid in a left-to-right row, and not beneath it. The body is a vertical, scrollable stack, and another block in it would push the buttons down, while a 160 pixel panel next to the grid should add little or no height. How the row fits the dialog's width should be looked at on screen, in every mode and at a higher display scaling; if it is too wide, the body scrolls. The panel computes its scale from its client size and redraws on resize, so scaling the control scales the picture.

Callers open this dialog with an options object in the default-style and selected-group modes, and they see no difference: the constructor signature and the returned options are unchanged. A test should pin down that a spinner value of 10 still yields 0.12 and 30 still yields 0.30, and that Cancel leaves `UserOptions` alone. By hand I would step through all five anchors, toggle the box, choose a new colour, cancel the picker once, and type a two-digit ratio slowly to confirm that the text is not rewritten halfway.

@@ -3,12 +3,14 @@
  * decoration line weight, dash style and colour, and whether to draw the dashed selection box. The
  * constructor builds every control from one style snapshot, taken from the stored default in
  * Create mode or from the caller's options otherwise, and clamps each value into its control's
- * range. The chosen colour lives in a field that both the colour button and the OK handler use.
+ * range. The chosen colour lives in a field that the colour button, the preview and the OK handler
+ * use. A schematic preview beside the settings is redrawn whenever one of them changes.
  * Pressing OK packs the controls into a new UserOptions and closes with DialogResult.OK. In
  * SelectedGroupStyle mode the layout controls are disabled and a save-as-default checkbox appears.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Windows.Forms;
 using EVNERIA.Services;
@@ -130,7 +132,8 @@
             _dashStyle = new MsoLineDashStyleComboBox();
             _dashStyle.SelectMsoValue(st.MsoLineDashStyle);
             // The colour is kept as an OLE RGB integer in a field rather than in a control. It
-            // changes only through the colour picker and is read back by the OK handler.
+            // changes only through the colour picker and is read back by the preview and the OK
+            // handler.
             _lineColorOleRgb = st.LineColorOleRgb;
 
             _btnLineColor = new Button
@@ -147,14 +150,15 @@
                 ForeColor = UiTheme.TextSecondary,
                 Margin = new Padding(0, 6, 0, 0)
             };
-            // Field and hint label change only when the picker returns OK. Cancelling the picker
-            // keeps the previous colour.
+            // Field, hint label and preview change only when the picker returns OK. Cancelling the
+            // picker keeps the previous colour.
             _btnLineColor.Click += (_, _) =>
             {
                 if (TryPickColor(_lineColorOleRgb, out int newOle))
                 {
                     _lineColorOleRgb = newOle;
                     _lblLineColorHint.Text = FormatColorHint(newOle);
+                    RefreshPreview();
                 }
             };
 
@@ -196,6 +200,21 @@
             // property matches the box when the dialog closes.
             SaveAlsoAsDefault = false;
             saveAlsoDefault.CheckedChanged += (_, _) => SaveAlsoAsDefault = saveAlsoDefault.Checked;
+
+            _preview = new InsetPreviewPanel
+            {
+                AccessibleName = "图中图样式预览",
+                Margin = new Padding(0)
+            };
+            // Subscribed only now, when every control already holds its initial value. The first
+            // picture comes from the explicit call below.
+            _anchor.SelectedIndexChanged += (_, _) => RefreshPreview();
+            _margin.ValueChanged += (_, _) => RefreshPreview();
+            _sizeRatio.ValueChanged += (_, _) => RefreshPreview();
+            _lineWt.ValueChanged += (_, _) => RefreshPreview();
+            _dashStyle.SelectedIndexChanged += (_, _) => RefreshPreview();
+            _drawDashedBox.CheckedChanged += (_, _) => RefreshPreview();
+            RefreshPreview();
 
             var root = new TableLayoutPanel
             {
@@ -294,14 +313,11 @@
             // also contribute.
             ok.Click += (_, _) =>
             {
-                // Turns the percentage back into a fraction and then clamps it to 0.12–0.55. A
-                // spinner value of 10 gives 0.10, which becomes 0.12; 30 gives 0.30 unchanged.
-                float ratio = (float)((double)_sizeRatio.Value / 100d);
                 UserOptions = new InsetFigureUserOptions
                 {
                     Anchor = (InsetFigureAnchor)_anchor.SelectedIndex,
                     EdgeMarginPt = (float)_margin.Value,
-                    InsetToMainShortEdgeRatio = Math.Max(0.12f, Math.Min(0.55f, ratio)),
+                    InsetToMainShortEdgeRatio = CurrentInsetRatio(),
                     DecorLineWeightPt = (float)_lineWt.Value,
                     DecorDashStyle = _dashStyle.SelectedMsoValue,
                     DecorLineColorOleRgb = _lineColorOleRgb,
@@ -320,8 +336,35 @@
             bar.Controls.Add(ok);
             bar.Controls.Add(cancel);
 
-            // Fills the client area with a vertical, scrollable stack of title, hint, grid and
-            // buttons, so content taller than the fixed dialog can still be reached.
+            var previewColumn = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                FlowDirection = FlowDirection.TopDown,
+                WrapContents = false,
+                Margin = new Padding(12, 2, 0, 0)
+            };
+            previewColumn.Controls.Add(new Label
+            {
+                Text = "预览（示意，非实际尺寸）",
+                AutoSize = true,
+                ForeColor = UiTheme.TextSecondary,
+                Margin = new Padding(0, 0, 0, 4)
+            });
+            previewColumn.Controls.Add(_preview);
+
+            // The preview sits beside the grid, not below it, so it adds little or no height.
+            var settingsRow = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                FlowDirection = FlowDirection.LeftToRight,
+                WrapContents = false,
+                Margin = new Padding(0)
+            };
+            settingsRow.Controls.Add(root);
+            settingsRow.Controls.Add(previewColumn);
+
+            // Fills the client area with a vertical, scrollable stack of title, hint, settings row
+            // and buttons, so content taller than the fixed dialog can still be reached.
             var body = new FlowLayoutPanel
             {
                 Dock = DockStyle.Fill,
@@ -333,7 +376,7 @@
             };
             body.Controls.Add(title);
             body.Controls.Add(hint);
-            body.Controls.Add(root);
+            body.Controls.Add(settingsRow);
             body.Controls.Add(bar);
             Controls.Add(body);
             // Enter triggers the OK handler and Esc triggers Cancel, which closes with
@@ -373,6 +416,7 @@
         /// </summary>
         private int _lineColorOleRgb;
         private readonly CheckBox _drawDashedBox;
+        private readonly InsetPreviewPanel _preview;
 
         /// <summary>
         /// Seeds the dialog with the current colour, falling back to white if the OLE value cannot
@@ -383,14 +427,7 @@
         {
             newOle = currentOle;
             using var dlg = new ColorDialog();
-            try
-            {
-                dlg.Color = System.Drawing.ColorTranslator.FromOle(currentOle);
-            }
-            catch
-            {
-                dlg.Color = Color.White;
-            }
+            dlg.Color = OleToColor(currentOle);
             if (dlg.ShowDialog(this) != DialogResult.OK)
             {
                 return false;
@@ -400,6 +437,49 @@
         }
 
         /// <summary>
+        /// Converts an OLE colour for the picker and the preview, falling back to white if the
+        /// value cannot be converted.
+        /// </summary>
+        private static Color OleToColor(int oleRgb)
+        {
+            try
+            {
+                return System.Drawing.ColorTranslator.FromOle(oleRgb);
+            }
+            catch
+            {
+                return Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Turns the percentage back into a fraction and then clamps it to 0.12–0.55. A spinner
+        /// value of 10 gives 0.10, which becomes 0.12; 30 gives 0.30 unchanged. The OK handler and
+        /// the preview share it, so the picture shows the ratio that is really returned.
+        /// </summary>
+        private float CurrentInsetRatio()
+        {
+            float ratio = (float)((double)_sizeRatio.Value / 100d);
+            return Math.Max(0.12f, Math.Min(0.55f, ratio));
+        }
+
+        /// <summary>
+        /// Hands the controls' current values to the preview. It is called from change events and
+        /// never while painting, because reading NumericUpDown.Value commits half-typed text.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            _preview.ShowStyle(
+                _anchor.SelectedIndex,
+                (float)_margin.Value,
+                CurrentInsetRatio(),
+                (float)_lineWt.Value,
+                (int)_dashStyle.SelectedMsoValue,
+                OleToColor(_lineColorOleRgb),
+                _drawDashedBox.Checked);
+        }
+
+        /// <summary>
         /// Produces the "RGB(r,g,b)" text for the hint label, or an empty string if the OLE value
         /// cannot be converted to a Color.
         /// </summary>
@@ -415,5 +495,198 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Draws a notional main picture with a magnified region, an inset and the decoration
+        /// lines. All geometry is in points on that picture and is scaled to the panel only when
+        /// it is painted.
+        /// </summary>
+        private sealed class InsetPreviewPanel : Panel
+        {
+            private const float MainWidthPt = 240f;
+            private const float MainHeightPt = 180f;
+            private const float RegionSidePt = 40f;
+            private const float RegionOffsetXPt = 28f;
+            private const float RegionOffsetYPt = 20f;
+            private const float FramePaddingPx = 8f;
+
+            private static readonly Color PageFill = Color.White;
+            private static readonly Color MainFill = Color.FromArgb(226, 232, 240);
+            private static readonly Color RegionFill = Color.FromArgb(203, 213, 225);
+
+            private int _anchorIndex;
+            private float _marginPt;
+            private float _ratio;
+            private float _lineWeightPt;
+            private int _msoDash;
+            private Color _lineColor = Color.Black;
+            private bool _drawBox;
+
+            public InsetPreviewPanel()
+            {
+                DoubleBuffered = true;
+                ResizeRedraw = true;
+                Size = new Size(208, 160);
+            }
+
+            // Anchor indexes follow the dialog's list: top right, top left, bottom right, bottom
+            // left, centre. The centre counts as top right when the region is placed.
+            private bool IsCentred => _anchorIndex == 4;
+            private bool InsetOnRight => _anchorIndex != 1 && _anchorIndex != 3;
+            private bool InsetOnTop => _anchorIndex != 2 && _anchorIndex != 3;
+
+            /// <summary>
+            /// Stores a copy of the settings and requests a repaint.
+            /// </summary>
+            public void ShowStyle(
+                int anchorIndex,
+                float marginPt,
+                float ratio,
+                float lineWeightPt,
+                int msoDash,
+                Color lineColor,
+                bool drawBox)
+            {
+                _anchorIndex = anchorIndex;
+                _marginPt = marginPt;
+                _ratio = ratio;
+                _lineWeightPt = lineWeightPt;
+                _msoDash = msoDash;
+                _lineColor = lineColor;
+                _drawBox = drawBox;
+                Invalidate();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                Graphics g = e.Graphics;
+                g.Clear(PageFill);
+
+                float scale = Math.Min(
+                    (ClientSize.Width - 2f * FramePaddingPx) / MainWidthPt,
+                    (ClientSize.Height - 2f * FramePaddingPx) / MainHeightPt);
+                if (scale <= 0f)
+                {
+                    return;
+                }
+                float originX = (ClientSize.Width - MainWidthPt * scale) / 2f;
+                float originY = (ClientSize.Height - MainHeightPt * scale) / 2f;
+                RectangleF toPixels(RectangleF pt) => new RectangleF(
+                    originX + pt.X * scale,
+                    originY + pt.Y * scale,
+                    pt.Width * scale,
+                    pt.Height * scale);
+
+                RectangleF main = toPixels(new RectangleF(0f, 0f, MainWidthPt, MainHeightPt));
+                RectangleF region = toPixels(RegionBounds());
+                RectangleF inset = toPixels(InsetBounds());
+
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                using var mainBrush = new SolidBrush(MainFill);
+                using var regionBrush = new SolidBrush(RegionFill);
+                using Pen pen = CreateDecorPen(scale);
+
+                g.FillRectangle(mainBrush, main);
+                g.FillRectangle(regionBrush, region);
+                g.FillRectangle(regionBrush, inset);
+                if (_drawBox)
+                {
+                    g.DrawRectangle(pen, region.X, region.Y, region.Width, region.Height);
+                }
+                DrawConnectors(g, pen, region, inset);
+                g.DrawRectangle(pen, inset.X, inset.Y, inset.Width, inset.Height);
+            }
+
+            /// <summary>
+            /// The inset is a square whose side is the ratio times the main picture's short edge.
+            /// </summary>
+            private RectangleF InsetBounds()
+            {
+                float side = Math.Min(MainWidthPt, MainHeightPt) * _ratio;
+                if (IsCentred)
+                {
+                    return new RectangleF(
+                        (MainWidthPt - side) / 2f, (MainHeightPt - side) / 2f, side, side);
+                }
+                float x = InsetOnRight ? MainWidthPt - _marginPt - side : _marginPt;
+                float y = InsetOnTop ? _marginPt : MainHeightPt - _marginPt - side;
+                return new RectangleF(x, y, side, side);
+            }
+
+            /// <summary>
+            /// The magnified region lies diagonally opposite the inset, so the two stay apart.
+            /// </summary>
+            private RectangleF RegionBounds()
+            {
+                float x = InsetOnRight
+                    ? RegionOffsetXPt
+                    : MainWidthPt - RegionOffsetXPt - RegionSidePt;
+                float y = InsetOnTop
+                    ? MainHeightPt - RegionOffsetYPt - RegionSidePt
+                    : RegionOffsetYPt;
+                return new RectangleF(x, y, RegionSidePt, RegionSidePt);
+            }
+
+            /// <summary>
+            /// Joins the two pairs of matching corners whose lines pass outside both squares;
+            /// which pairs these are depends on the diagonal the squares lie on.
+            /// </summary>
+            private void DrawConnectors(Graphics g, Pen pen, RectangleF region, RectangleF inset)
+            {
+                if (InsetOnRight == InsetOnTop)
+                {
+                    g.DrawLine(pen, region.Left, region.Top, inset.Left, inset.Top);
+                    g.DrawLine(pen, region.Right, region.Bottom, inset.Right, inset.Bottom);
+                }
+                else
+                {
+                    g.DrawLine(pen, region.Right, region.Top, inset.Right, inset.Top);
+                    g.DrawLine(pen, region.Left, region.Bottom, inset.Left, inset.Bottom);
+                }
+            }
+
+            /// <summary>
+            /// The pen is at least one pixel wide: dash lengths are multiples of the pen width, so
+            /// a thinner pen would blur its dashes into a solid line.
+            /// </summary>
+            private Pen CreateDecorPen(float scale)
+            {
+                var pen = new Pen(_lineColor, Math.Max(1f, _lineWeightPt * scale));
+                float[]? pattern = DashPatternFor(_msoDash);
+                if (pattern != null)
+                {
+                    pen.DashPattern = pattern;
+                }
+                if (_msoDash == 3)
+                {
+                    pen.DashCap = DashCap.Round;
+                }
+                return pen;
+            }
+
+            /// <summary>
+            /// Maps an Office dash-style value to dash and gap lengths in pen widths. Solid (1) and
+            /// any value not listed give null, which draws a solid line.
+            /// </summary>
+            private static float[]? DashPatternFor(int msoDash)
+            {
+                return msoDash switch
+                {
+                    2 => new[] { 1f, 1f },
+                    3 => new[] { 1f, 1f },
+                    4 => new[] { 4f, 3f },
+                    5 => new[] { 4f, 3f, 1f, 3f },
+                    6 => new[] { 4f, 3f, 1f, 3f, 1f, 3f },
+                    7 => new[] { 8f, 3f },
+                    8 => new[] { 8f, 3f, 1f, 3f },
+                    9 => new[] { 8f, 3f, 1f, 3f, 1f, 3f },
+                    10 => new[] { 3f, 1f },
+                    11 => new[] { 1f, 1f },
+                    12 => new[] { 3f, 1f, 1f, 1f },
+                    _ => null,
+                };
+            }
+        }
     }
 }
